The sequence view announces a change of active sequence name, but swapping its accessor is silent. When the view moves to another accessor whose active sequence has the same name, listeners hear nothing and may keep working with the old accessor. Listeners should be told when the accessor really changes, and be given both the old and the new one. Callers also need a way to change accessor and sequence name in one step, so that no listener sees a new accessor paired with an old name; the accessor notification should come first. Existing assignments and name notifications must keep working as today.

The view holds two pieces of state that belong together: `_accessor` and `_activeSeqName`. Only the second is observable. The `ActiveSeqName` setter compares the new name with the held one and raises `ProcFormChanged` when they differ. The `Accessor` setter assigns the field and tells nobody.

That would matter little if every accessor swap came with a new sequence name, because `ProcFormChanged` passes the current `_accessor` as its sender and a listener could pick the new one up there. The name does not have to differ, though. The program assigns the fixed name "ExperimentQueue" to `ActiveSeqName` in its template handling, so two accessors can probably both have that name active. In that case the swap leaves no trace for a listener.

Take a view holding accessor A with the name "ExperimentQueue". A caller assigns accessor B and then assigns "ExperimentQueue" again. Under the present code, `_accessor` becomes B, the name comparison finds equal strings, and `ProcFormChanged` is not raised. With the new code the first assignment raises `AccessorChanged` with `OldAccessor` set to A and `NewAccessor` set to B. The second assignment still raises nothing, which is right because the name has not changed.

I considered raising `ProcFormChanged` on an accessor swap as well, but rejected it. Its arguments carry an old and a new name, and a swap alone would have to report the same name twice. Handlers already subscribed to it, such as the one in the instrument class, would then run at moments when they do not run today. A separate event leaves them alone and can carry the two accessors, which is the information a listener needs in order to unhook from one and attach to the other.

An event on the `Accessor` setter is not enough by itself. The table view, for example, assigns `Accessor` first and `ActiveSeqName` second. If the view goes from A with "seq-1" to B with "seq-2" in that way, `AccessorChanged` fires while `ActiveSeqName` still returns "seq-1". A handler that looks up the active sequence at that moment pairs B with a sequence that belongs to A. Reversing the two assignments only moves the mismatch into `ProcFormChanged`, whose sender would then be A.

So I want one method, `SwitchAccessorAndSequence`, that decides what changes, stores both fields, and only then raises the events. For the same move to B and "seq-2", the `AccessorChanged` handler reads B and "seq-2" from the view. `ProcFormChanged` follows with B as its sender, "seq-1" as the old name and "seq-2" as the new one. I raise the accessor event first so that a listener can rebind to B before it handles the sequence change.

Both setters can go through this method, each passing the current value of the other field. The untouched half then compares equal and produces no event, so each setter affects only its own field. This keeps the change rules in a single place. The alternative is to repeat the comparison and the raising code in each setter and again in the combined method, and those copies could drift apart.

For `ActiveSeqName` the behaviour has to stay exactly as it is. Today the arguments are built from the old and the new name, the field is stored, and then the event is invoked with `_accessor` as sender. The new method saves the old name before storing the field and builds the arguments from that saved value, so a handler receives the same sender and the same two names. With no subscriber, the name is still stored. Assigning an equal name still does nothing.

The `Accessor` setter has a rule that I keep on purpose: a value is taken only when an accessor is already held. If `_accessor` is null, assigning B leaves it null, and so `AccessorChanged` must not fire either. The combined method follows the same rule, but it still applies the name, which matches what two separate assignments do now. Assigning null while A is held is accepted today and stays accepted. It raises the event with a null `NewAccessor`, and the documentation on the arguments has to say so.

I use the same `!=` comparison on the accessor as the present setter, instead of switching to a reference check. Whatever counts as a different accessor today should keep counting as one, and the event should fire exactly when the field is replaced. The sender of `AccessorChanged` is the view itself, because the arguments already carry both accessors and a listener is likely to want `ActiveSeqName` from the sender.

Two consequences of raising the events in sequence are worth accepting knowingly. If an `AccessorChanged` handler throws, `ProcFormChanged` is not raised even though the name is already stored. If such a handler itself assigns another `ActiveSeqName`, the nested `ProcFormChanged` arrives before the outer one. Guarding against either would need queued notifications, which is too much machinery for a view with so few listeners. A handler should react to the switch and not start another one.

A test should pin down the swap under an equal name, with one `AccessorChanged` and no `ProcFormChanged`. It should cover the combined switch by reading both properties inside each handler and by recording the order of the events. It should also check that repeating the same pair raises nothing, that a name-only change raises only `ProcFormChanged`, and that a view without an accessor stays without one and raises no accessor event. Existing callers can stay as they are; those that assign both properties in a row can move to the combined method later, when a listener depends on the pair being consistent.

@@ -1,8 +1,9 @@
 /*
  * Exposes the state of the sequence view to callers: the active sequence name, the current
  * accessor, the shared table of procedure-list forms keyed by sequence guid, and the sliding
- * orientation and speed. Setting ActiveSeqName raises ProcFormChanged, and the Direction and
- * orientation enums steer the panel-sliding code in the designer part.
+ * orientation and speed. Changing the active sequence name raises ProcFormChanged, changing the
+ * accessor raises AccessorChanged, and SwitchAccessorAndSequence stores both before raising
+ * either. The Direction and orientation enums steer the panel-sliding code in the designer part.
  */
 #pragma warning disable IDE0071
 using System;
@@ -17,6 +18,10 @@
     public sealed partial class TASequenceViewForm : Form
     {
         #region Properties
+        /// <summary>
+        /// Changes the sequence within the current accessor. Use SwitchAccessorAndSequence when the
+        /// sequence belongs to another accessor.
+        /// </summary>
         [Localizable(false)]
         public string ActiveSeqName
         {
@@ -25,19 +30,7 @@
             {
                 // Assigning the same name does nothing, so ProcFormChanged fires only on a real
                 // change.
-                if (_activeSeqName != value)
-                {
-                    if (ProcFormChanged != null)
-                    {
-                        // The args are built before the field is overwritten so that handlers get
-                        // both the old and the new name; the current accessor is passed as the
-                        // sender.
-                        GUIDChangedEventArgs args = new GUIDChangedEventArgs(_activeSeqName, value);
-                        _activeSeqName = value;
-                        this.ProcFormChanged.Invoke(_accessor, args);
-                    }
-                    else _activeSeqName = value;
-                }
+                SwitchAccessorAndSequence(_accessor, value);
             }
         }
 
@@ -46,7 +39,8 @@
             get { return _accessor; }
             // A value is taken only when an accessor is already held, so this setter cannot set
             // the first accessor.
-            set { if (_accessor != null && _accessor != value) _accessor = value; }
+            // AccessorChanged fires whenever a value is taken.
+            set { SwitchAccessorAndSequence(value, _activeSeqName); }
         }
         /// <summary>
         /// Returns the static dictionary itself, so additions and removals are shared by every
@@ -97,6 +91,28 @@
         #region Events
         public delegate void CurProcedureFormChanged(object sender, GUIDChangedEventArgs e);
         public event CurProcedureFormChanged ProcFormChanged;
+
+        /// <summary>
+        /// Raised with the view as sender after the accessor has been replaced, even when the
+        /// active sequence name stays the same.
+        /// </summary>
+        public event EventHandler<AccessorChangedEventArgs> AccessorChanged;
+
+        public sealed class AccessorChangedEventArgs : EventArgs
+        {
+            public AccessorChangedEventArgs(iiAccessor oldAccessor, iiAccessor newAccessor)
+            {
+                OldAccessor = oldAccessor;
+                NewAccessor = newAccessor;
+            }
+
+            public iiAccessor OldAccessor { get; private set; }
+
+            /// <summary>
+            /// Null when the accessor of the view has been cleared.
+            /// </summary>
+            public iiAccessor NewAccessor { get; private set; }
+        }
         #endregion Events
 
         #region Enum
@@ -119,5 +135,31 @@
             Horizontal /// Used for horizontal movement of the sequences along the right of the forms
         }
         #endregion Enum
+
+        #region Methods
+        /// <summary>
+        /// Changes the accessor and the active sequence name in one step. Both are stored before
+        /// any event is raised, so handlers never see the new accessor with the old name.
+        /// As with the Accessor property, the accessor is ignored when none is held yet.
+        /// </summary>
+        public void SwitchAccessorAndSequence(iiAccessor accessor, string seqName)
+        {
+            iiAccessor oldAccessor = _accessor;
+            string oldSeqName = _activeSeqName;
+            bool accessorChanged = _accessor != null && _accessor != accessor;
+            bool seqNameChanged = _activeSeqName != seqName;
+
+            if (accessorChanged) _accessor = accessor;
+            if (seqNameChanged) _activeSeqName = seqName;
+
+            // The accessor comes first so that handlers can rebind before the sequence changes.
+            if (accessorChanged && AccessorChanged != null)
+                AccessorChanged.Invoke(this, new AccessorChangedEventArgs(oldAccessor, accessor));
+
+            // The current accessor is passed as the sender.
+            if (seqNameChanged && ProcFormChanged != null)
+                ProcFormChanged.Invoke(_accessor, new GUIDChangedEventArgs(oldSeqName, seqName));
+        }
+        #endregion Methods
     }
 }
